When someone picks an event class for an activity, the root class "EVENT" sits wherever the alphabet puts it, often deep in a long list. Yet it is the class that applies when nothing is selected, and the one that suits many activities. It should come first in the list of event classes, with all other classes still in alphabetical order after it.

The list of event classes is built from the class names the cell returns and then passed through a plain `Sort()`, so every name is treated alike. `GetEventClass`, meanwhile, gives "EVENT" a special role: an empty selection resolves to it, because it is the root class. The list does not reflect that role. On a cell with many classes, the fallback class ends up somewhere among the names starting with E, and a designer has to scroll to it to choose it explicitly.

I want the ordering to know about the root class, so I give `Sort` a comparison that ranks "EVENT" ahead of everything and otherwise defers to `Comparer<string>.Default`. That is the same ordering the parameterless `Sort()` uses for strings, so the remaining names keep their current culture-based order. The alternative is to sort as now, then remove "EVENT" and insert it at index 0. That needs a check that the name was present, and it moves only one occurrence if the cell ever returns the name twice. A comparison has neither problem and never adds or drops an entry.

The root class name now matters in two places, the fallback and the ordering, and they must agree. I therefore put it in one private constant, `RootEventClass`, and use it in both. `GetEventClass` still returns "EVENT" for an empty input and the entered value otherwise. The derived contexts that call it during a redesign, to work out filters and optional properties, get what they get today.

Take a cell that returns PORTAL_EV, EVENT and ALARM_EV. At present the list reads ALARM_EV, EVENT, PORTAL_EV; with the new comparison it reads EVENT, ALARM_EV, PORTAL_EV. A cell that returns only B_EV and A_EV gives A_EV, B_EV both ways, since I do not want to offer a class the server did not report. The match is exact and case-sensitive, so a class called "event" is an ordinary name and keeps its alphabetical place. A null name, which sorts to the front today, would come after "EVENT" and before the rest.

A test should feed class names in mixed order and pin the full resulting sequence, once with "EVENT" among them and once without, and confirm that the number of entries is unchanged. It is also worth pinning that an empty event class input still resolves to "EVENT". Two things remain to be checked outside this code: that no derived context relies on the first entry being the alphabetically lowest one, and that the design surface displays choices in the order it is given, which the existing comment on the sort implies it probably does.

@@ -11,6 +11,11 @@
     /// </summary>
     public abstract class DesignContextBase
     {
+        /// <summary>
+        /// Name of the root event class, which applies when no event class has been selected.
+        /// </summary>
+        private const string RootEventClass = "EVENT";
+
         /// <summary>
         /// Initializes the Web Service wrapper.
         /// </summary>
@@ -95,7 +100,7 @@
             // An empty selection means "EVENT", the root class, so properties can still be
             // designed before a class is chosen.
             return string.IsNullOrEmpty(eventClass)
-                ? "EVENT"
+                ? RootEventClass
                 : eventClass;
         }
 
@@ -112,11 +117,29 @@
             var eventClasses = eventClassBuilder.BuildClassDefinitions(cellName).ToList();
             var classChoices = new List<string>(eventClasses.Count());
             classChoices.AddRange(eventClasses.Select(def => def.ClassName));
-            // Sorted with the current culture's default string ordering, so designers always show
-            // the class names in a stable alphabetical order whatever order the server returns
-            // them in.
-            classChoices.Sort();
+            // The root class comes first and the rest follow in the current culture's default
+            // string ordering, so designers always show the class names in a stable order
+            // whatever order the server returns them in.
+            classChoices.Sort(CompareEventClassNames);
             return classChoices;
+        }
+
+        /// <summary>
+        /// Orders event class names alphabetically, with the root class ahead of all others.
+        /// </summary>
+        /// <param name="x">First event class name.</param>
+        /// <param name="y">Second event class name.</param>
+        /// <returns>Negative, zero or positive, as for any comparison.</returns>
+        private static int CompareEventClassNames(string x, string y)
+        {
+            var isRootX = x == RootEventClass;
+            var isRootY = y == RootEventClass;
+            if (isRootX != isRootY)
+            {
+                return isRootX ? -1 : 1;
+            }
+
+            return Comparer<string>.Default.Compare(x, y);
         }
 
         /// <summary>
